The estimation gives no sign of how well a respondent's utilities agree with that respondent's own pair-task answers. The fit stored with every vector is always -1, and the results text holds nothing but a header. Careless or contradictory answers therefore look the same as consistent ones. Each respondent should carry a real fit between 0 and 1 for the final utilities, with -1 kept for respondents whose pair answers allow no measurement. The results text should also state how many respondents have a fit and what the average is. The utilities themselves must not change.

The store call at the end of the respondent loop passes a literal -1 as the fit, and the comment above it says outright that this estimation computes none. GetUtilities has an out parameter for the fit, so there is already a place for the number and only the number is missing. The results text has the same gap: it is documented as a header and an underline and nothing else.

That matters because the vector alone says nothing about its own reliability. A respondent who answers the pairs consistently and one who answers them at random both end up with a full row of utilities and a fit of -1. Anyone who wants to screen respondents has to rebuild the pair predictions outside, even though the pair designs, the answers and the final vector are all at hand inside the loop.

The first choice is which vector to measure. I could judge the pair utilities before they are merged with the priors, but those are not what gets stored. A fit that sits beside a vector should describe that vector, so I measure finalUtilities after ProcessResults and after ProcessUnacceptables. If an unacceptable level does turn up in a pair, its lowered value counts against or for the fit just as it would for anyone using the stored numbers.

The second choice is the measure. A plain sum of squared errors does not work, because the final vector is merged with priors and is probably on quite another scale than the pair answers. What can be compared is the pattern. I let the predictions take one common scale factor and ask what share of the squared answers they then explain. That share is the squared cross product of answers and predictions divided by the product of their two sums of squares.

An ordinary correlation, with both series centred on their means, is the obvious alternative. I decide against it because the recursive step works with the residual y - x'b, which has no constant term. In that model a zero answer means no preference between the sides. Leaving the sums uncentred keeps the fit true to this, and it has a useful consequence: showing a pair with its sides swapped and its answer negated changes neither the cross product nor the sums of squares.

Squaring hides the sign, and that is a trap here. A respondent whose answers run exactly against the predictions would get a perfect 1. I therefore only allow a scale factor that is not negative, which means a cross product at or below zero gives a fit of 0. The same rule covers predictions that are all zero while the answers are not, since the cross product is then zero as well and nothing is explained.

The value -1 keeps its meaning of no fit. It is returned when the sum of squared answers is zero, which happens when a respondent has no pair tasks at all and also when every answer is exactly zero. In both cases there is nothing to explain, and a 0 would wrongly suggest a bad respondent. It also spares the division from a zero denominator on that side.

Some numbers make this concrete. Take two pairs with answers 3 and 1 and final utilities that predict 40 and -20. The cross product is 120 minus 20, so 100, the squared answers sum to 10 and the squared predictions to 2000. The fit becomes 10000 over 20000, which is 0.5. With answers 2 and -1 the cross product is again 100, the squared answers sum to 5, and the fit is 1. With answers -3 and -1 the cross product is -100 and the fit is 0. Today all three respondents are stored with -1.

The predictions must use the same coding as the estimation. That coding currently sits inside the loop of EstimateFromRespondentPairs: clear the row, put -1 on the left levels and 1 on the right levels, with a level on both sides ending up as 1 because right columns come later. Writing it a second time would let the two drift apart, and the fit would then judge a different model from the one that was estimated. I move it into CodePair and call it from both places. The order of columns and the assignments stay as they are, so the estimation sees the same rows as before.

The utilities are safe from this work. The fit only reads the designs, the answers and the final vector, and it fills a coded row of its own. It runs after both processing steps, just before the vector goes into the store, so nothing can flow back into the estimate. The extra cost is one pass over the variables per pair, which is small beside a recursive step that updates a whole covariance triangle.

For the text I add a short summary after the loop: the number of respondents, how many have a fit, and the average with three decimals. The average is taken only over respondents with a fit, because mixing in -1 values would pull it down and could even make it negative. When nobody has a fit, the average line is left out and the count of zero speaks for itself. I keep it to totals on purpose, since a line per respondent would swell the text while the individual values can already be read through GetUtilities.

Callers do notice two things. The fit they read back is now usually between 0 and 1, and the results text is longer. Code that checks for -1 to mean no fit still reads correctly, but a caller that assumes the value is always -1, or that compares the whole text, has to be looked at. The store probably takes the fit as a double, as the out parameter of GetUtilities suggests, and that is worth confirming when it is built.

The number also has a limit that readers should know. With a single nonzero pair answer the fit is in effect either 1 or 0, because one scale factor can always match one prediction of the right sign. With few pairs it flatters the respondent in the same way. I do not correct for this, since a correction would need a view on how many parameters the merged vector really uses, and the priors make that unclear.

A test should pin down the three respondents above with their 1, 0.5 and 0, and a respondent without pairs who keeps -1. It should also check that swapping the sides of a pair and negating its answer leaves the fit alone when the utilities are held fixed, that the average ignores respondents at -1, and that a file where nobody has pairs gives a summary without an average line. A comparison of the utility vectors before and after guards the moved coding. The comments that speak of a missing fit and a header-only text need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * to that respondent's pair-task answers, then moving unacceptable levels below the rest. Estimate
  * opens the build file and sizes a shared utility store from the attribute model. For each
  * respondent it codes the pair tasks, rescales the priors, runs one recursive least-squares update
- * per pair, merges pairs with priors and adjusts unacceptables before storing the vector. Levels
- * live in one flat array in attribute order, so every helper walks the attributes while advancing
+ * per pair, merges pairs with priors and adjusts unacceptables. It then measures how well the
+ * vector explains the pair answers and stores the vector with that fit. Levels live in one flat
+ * array in attribute order, so most helpers walk the attributes while advancing
  * a running offset by each attribute's level count. RespondentCount, GetUtilities and the ID map
  * they read are filled only by Estimate.
  */
@@ -75,9 +76,13 @@
                     _numVariables           = acaBf.AttributeModel.Sum(x => x.Count);
                     _utilities              = RespondentUtilitiesFactory.Create(RespondentCount, _numVariables);
 
+                    // Respondents without a measurable fit are left out of both totals.
+                    var fitSum              = 0d;
+                    var fitCount            = 0;
+
                     var sb = new StringBuilder();
-                    // The results text only ever holds this header and underline; no
-                    // per-respondent lines are added.
+                    // The results text holds this header and underline, then the fit summary that
+                    // follows the loop; no per-respondent lines are added.
                     sb.AppendLine("ACA Ordinary Least Squares Estimation ({0} {1})", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
                     sb.AppendLine("=====================================================");
 
@@ -166,8 +171,25 @@
                         numLevelsInPairs, attInPairs, levInPairs, ref finalUtilities, ref acaBf);
                         ProcessUnacceptables(respb.UnacceptableLevels, ref finalUtilities, ref acaBf);
 
-                        // Fit is stored as -1 because this estimation computes no fit.
-                        _utilities.Set(sidx, -1, finalUtilities);
+                        // Measured on the vector exactly as it is stored, so after the blend with
+                        // the priors and after unacceptable levels have been moved.
+                        var fit                 = ComputePairFit(pairDesigns, pairResponses, finalUtilities);
+                        if (fit >= 0)
+                        {
+                            fitSum             += fit;
+                            ++fitCount;
+                        }
+
+                        _utilities.Set(sidx, fit, finalUtilities);
+                    }
+
+                    //
+                    // Summarize the fit
+                    sb.AppendLine($"Respondents estimated: {RespondentCount}");
+                    sb.AppendLine($"Respondents with a pair fit: {fitCount}");
+                    if (fitCount > 0)
+                    {
+                        sb.AppendLine($"Average pair fit: {fitSum / fitCount:F3}");
                     }
 
                     var result = new AcaOlsResult
@@ -201,7 +223,9 @@
 
         /// <summary>
         /// Valid only after Estimate has run. An index that was never estimated is missing from the
-        /// dictionary, so the lookup throws.
+        /// dictionary, so the lookup throws. Fit lies between 0 and 1 and tells how well the
+        /// utilities explain the respondent's pair answers; it is -1 when there is nothing to
+        /// measure it on.
         /// </summary>
         public void GetUtilities(int idx, out string id, out double fit, out double[] utilities)
         {
@@ -339,29 +363,11 @@
             //
             // Now tweak. Foreach pair task...
             var numPairs            = pairDesigns.RowCount();
-            var numPairConcepts     = pairDesigns.ColumnCount();
             var codedPair           = new int[_numVariables];
 
             for (var i = 0; i < numPairs; ++i)
             {
-                //
-                // Setup code
-                codedPair.Initialize(0);
-
-                // Builds the design row for one pair: -1 for left levels and +1 for right levels.
-                // Right columns come later, so a level on both sides ends up +1.
-                for (var j = 0; j < numPairConcepts; ++j)
-                {
-                    var index               = pairDesigns[i, j];
-                    if (index < 0)
-                    {
-                        codedPair[Math.Abs(index) - 1]  = -1;
-                    }
-                    else if (index > 0)
-                    {
-                        codedPair[index - 1]            = 1;
-                    }
-                }
+                CodePair(pairDesigns, i, codedPair);
 
                 OlsEstimation(pairResponses[i], codedPair, pairsUtilities, ref covariances);
             }
@@ -409,6 +415,33 @@
                 for (var i = 0; i < _numVariables; ++i)
                 {
                     pairsUtilities[i]      *= scl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the design row for one pair in codedPair: -1 for left levels, +1 for right levels
+        /// and 0 for all others. The estimation and the fit both use it, so they always judge a
+        /// pair by the same coding.
+        /// </summary>
+        private static void CodePair(int[,] pairDesigns, int pairIndex, int[] codedPair)
+        {
+            var numPairConcepts     = pairDesigns.ColumnCount();
+
+            // The array is reused from pair to pair, so the previous row is cleared first.
+            codedPair.Initialize(0);
+
+            // Right columns come later, so a level on both sides ends up +1.
+            for (var j = 0; j < numPairConcepts; ++j)
+            {
+                var index               = pairDesigns[pairIndex, j];
+                if (index < 0)
+                {
+                    codedPair[Math.Abs(index) - 1]  = -1;
+                }
+                else if (index > 0)
+                {
+                    codedPair[index - 1]            = 1;
                 }
             }
         }
@@ -629,6 +662,52 @@
         }
 
         /// <summary>
+        /// Returns the share of the squared pair answers that the utilities explain, from 0 to 1.
+        /// Utilities and answers are on different scales, so the predictions may take one common
+        /// scale factor, which must not be negative. Nothing is centred, because the pair model has
+        /// no constant term. Returns -1 without pair tasks or when every answer is zero.
+        /// </summary>
+        private double ComputePairFit(int[,] pairDesigns, double[] pairResponses, double[] utilities)
+        {
+            var codedPair           = new int[_numVariables];
+            var sumResponses        = 0d;
+            var sumPredicted        = 0d;
+            var sumCross            = 0d;
+
+            for (var i = 0; i < pairResponses.Length; ++i)
+            {
+                CodePair(pairDesigns, i, codedPair);
+
+                // Right concept minus left concept, as in the estimation.
+                var predicted           = 0d;
+                for (var j = 0; j < _numVariables; ++j)
+                {
+                    predicted              += codedPair[j] * utilities[j];
+                }
+
+                sumResponses           += pairResponses[i] * pairResponses[i];
+                sumPredicted           += predicted * predicted;
+                sumCross               += pairResponses[i] * predicted;
+            }
+
+            if (sumResponses == 0)
+            {
+                return -1;
+            }
+
+            // Predictions that are all zero or run against the answers explain nothing. Without
+            // this check, squaring would turn a perfect reversal into a perfect fit.
+            if (sumCross <= 0)
+            {
+                return 0;
+            }
+
+            // Example: answers 3 and 1 with predictions 40 and -20 give 100*100/(10*2000) = 0.5.
+            // The cap only removes rounding above 1.
+            return Math.Min(1.0, sumCross * sumCross / (sumResponses * sumPredicted));
+        }
+
+        /// <summary>
         /// Indices here are 0-based flat level positions, unlike the 1-based build indices in pair
         /// tasks. A null or empty list leaves the utilities unchanged.
         /// </summary>
@@ -706,7 +785,8 @@
     }
 
     /// <summary>
-    /// Returned by Estimate. Utilities is the estimator itself, and Results is the header text.
+    /// Returned by Estimate. Utilities is the estimator itself, and Results is the header text
+    /// followed by a summary of the pair fit over all respondents.
     /// </summary>
     public class AcaOlsResult
     {
